The level select lists never show a lock on levels that are still locked. The `lockLevel` sprite in the panel settings is never used. Locked buttons keep whatever sprite and star colours they started with, and only their text is hidden. A stored star score outside 0 to 3 leaves the second and third stars in whatever colour they had before.

The Time and Collect lists are handled by two copies of the same logic. The play buttons also use their own form of the unlock test.

Wanted: both lists show the lock sprite and dark stars on locked levels, and always show a consistent star row. Both lists and both play buttons should follow one unlock rule, so a fix in one place covers both modes.

Today `CheckStarCount` runs two nearly identical loops, one over `GamePanels.TMlevelsButton` and one over `GamePanels.CMlevelsButton`. For an unlocked index it does four things: sets the button sprite to `GamePanels.freeLevel`, makes `Star1` white, shows the text, and reads the star score from PlayerPrefs. It then recolours the stars through a chain of four `else if` tests for the scores 3, 2, 1 and 0. For a locked index it only sets `levelText.active = false`. The sprite is not touched, so `GamePanels.lockLevel` is declared on `Panels` and never read anywhere. The three star images are not touched either.

That gap shows up directly. Take currentTMLevel 4 and the sixth Time button, index 5. The loop tests `currentTMLevel > a`, which is 4 > 5, false. So only the text is hidden, and the button keeps whatever sprite and star colours the scene gave it. The menu has a lock sprite configured for exactly this case, and it is never shown.

The star chain has a second weakness. Unlocked level 1 with a stored "TMLevelStar0" of 5 gets `Star1` white from the line before the chain. None of the four branches then match, so `Star2` and `Star3` keep their previous colours and `StarScore` stays 5. A stored value of -1 behaves the same way: a white first star and two stale ones. The comment admits this, but a star row whose look depends on earlier state is not what a player should see.

There is also a duplicated rule. The play methods decide whether a click counts with `currentTMLevel > LevelNumber - 1` and `currentCMLevel > LevelNumber - 1`. The list decides what looks open with `currentTMLevel > a`, where `a` is the zero-based index. The two are equivalent, because a = LevelNumber - 1, but they are written differently in three places. Anyone changing one could easily miss the others.

I want one small predicate that answers "is level n open given the highest unlocked level u". I will use it from both play methods and from the list refresh. I define it as levelNumber <= unlockedLevel. That matches today's play test exactly, including its lack of a lower bound, so no click that works today stops working. For a button index a, I pass a + 1. Then a + 1 <= u is the same as u > a, so the list opens exactly the same buttons as before. With u = 4, levels 1 to 4 are open and 5 is not, under both the old and the new forms.

The two loops differ only in the array, the unlocked count and the star key prefix. To fold them into one routine, the routine needs a type it can take both arrays as. `TMlevelsButton` and `CMlevelsButton` have identical fields but no common type. I considered passing delegates or writing the routine twice with different parameter types. Both keep the duplication the change is meant to remove.

The clean route is a shared serializable base class that holds `levelButton`, `levelText`, `StarScore` and the three stars. The two existing classes then become empty subclasses of it. The class names stay, and the field names stay. The scene setup builds these buttons with object initializers such as `new MainMenu.TMlevelsButton { levelButton = ..., levelText = ..., Star1 = ... }`, and that still compiles against inherited public fields. Unity serializes inherited fields of a `[System.Serializable]` class, so existing inspector data keeps loading.

Passing a `TMlevelsButton[]` where a base-typed array is expected relies on array covariance for reference types. That is safe here because the routine only reads elements and never stores into the array.

The new refresh routine treats both states fully. For an unlocked level it sets the free sprite and reads the stored score. It clamps that score to 0 through 3 with `Mathf.Clamp` and writes the result to `StarScore`. For a locked level it sets the lock sprite and sets `StarScore` to 0. The text is shown or hidden from the same boolean. After that, every star is recoloured unconditionally: star k is white when `StarScore` is at least k, and black otherwise.

So the earlier examples now come out as follows. A stored 5 becomes 3, with all three stars white. A stored -1 becomes 0, with all three stars black. The locked sixth button shows the lock sprite with three black stars. For in-range scores the colours match the old chain exactly. A score of 0 used to set `Star1` white and then immediately black, and now it is simply black.

One edge case needs care. The level buttons are probably built in code for some scenes, and `lockLevel` may not be assigned everywhere. Assigning a null sprite to an `Image` would replace a sensible default with a blank one. So the lock sprite is applied only when it is not null; otherwise the button keeps its current sprite, as today. `freeLevel` is still assigned unconditionally, exactly as now.

Setting `StarScore` to 0 on locked buttons is a small visible change, because today that field keeps its inspector value when locked. I document the new meaning on the field in the base class. That comment replaces the old one saying the field is overwritten from PlayerPrefs with an expected range of 0 to 3, which would no longer be accurate.

The `LevelsPan` case still calls `CheckStarCount` for the Time and Collect modes only. Its comment about which lists get refreshed stays true, so that call site needs no change. The star key format stays the same: the prefix followed by the zero-based index. Saved progress is read exactly as before, and nothing new is written to PlayerPrefs. The comment on `PlayTimeMode` explaining the unlock test by example needs rewording, because it currently refers to the `4 > 4` form. The note on `Panels` about element order should also say that the order rule covers the Collect array.

A test should pin down three things. With currentTMLevel 4 and six Time buttons, buttons 0 to 3 show the free sprite and visible text, while buttons 4 and 5 show the lock sprite, hidden text, StarScore 0 and three black stars. Stored scores of 5 and -1 on an unlocked button give three white and three black stars, with StarScore 3 and 0. `PlayTimeMode(4)` loads a scene while `PlayTimeMode(5)` does nothing, and the same holds for the Collect pair with currentCMLevel.

@@ -26,7 +26,8 @@
         public Transform PlayerChooser;
         public Transform Loading;
         /// <summary>
-        /// Element order must match level order, because element i is treated as level i+1.
+        /// Element order must match level order, because element i is treated as level i+1. The
+        /// same rule applies to CMlevelsButton.
         /// </summary>
         public TMlevelsButton[] TMlevelsButton;
         public CMlevelsButton[] CMlevelsButton;
@@ -34,14 +35,18 @@
         public Sprite lockLevel;
     }
 
+    /// <summary>
+    /// Fields shared by the Time and Collect level buttons, so both lists are refreshed by the
+    /// same code.
+    /// </summary>
     [System.Serializable]
-    public class TMlevelsButton
+    public class LevelsButton
     {
         public Image levelButton;
         public Text levelText;
         /// <summary>
-        /// Overwritten from PlayerPrefs each time the level list is refreshed. Expected range is 0
-        /// to 3.
+        /// Overwritten each time the level list is refreshed. An unlocked level takes the stored
+        /// score clamped to 0 to 3, and a locked level is set to 0.
         /// </summary>
         public int StarScore;
         public Image Star1;
@@ -50,14 +55,13 @@
     }
 
     [System.Serializable]
-    public class CMlevelsButton
-    {
-        public Image levelButton;
-        public Text levelText;
-        public int StarScore;
-        public Image Star1;
-        public Image Star2;
-        public Image Star3;
+    public class TMlevelsButton : LevelsButton
+    {
+    }
+
+    [System.Serializable]
+    public class CMlevelsButton : LevelsButton
+    {
     }
 
     [System.Serializable]
@@ -414,9 +418,9 @@
     #region Levels
     public void PlayTimeMode(int LevelNumber)
     {
-        // Same as LevelNumber <= currentTMLevel, so locked levels ignore the click. Example: with
-        // currentTMLevel 4, level 5 fails because 4 > 4 is false.
-        if (currentTMLevel > LevelNumber - 1)
+        // Same unlock test as the level list, so locked levels ignore the click. Example: with
+        // currentTMLevel 4, level 5 fails because 5 <= 4 is false.
+        if (IsLevelUnlocked(LevelNumber, currentTMLevel))
         {
             CurrentPanel((int)ePanels.LoadingPan);
 
@@ -452,7 +456,7 @@
     }
     public void PlayCollectMode(int LevelNumber)
     {
-        if (currentCMLevel > LevelNumber - 1)
+        if (IsLevelUnlocked(LevelNumber, currentCMLevel))
         {
             CurrentPanel((int)ePanels.LoadingPan);
 
@@ -603,90 +607,53 @@
     }
     private void CheckStarCount()
     {
-        // Button index a is zero-based and stands for level a+1. It is unlocked when
-        // currentTMLevel > a. With currentTMLevel 4, buttons 0 to 3 open.
-        for (int a = 0; a < GamePanels.TMlevelsButton.Length; a++)
-        {
-            if (currentTMLevel > a)
-            {
-                GamePanels.TMlevelsButton[a].levelButton.sprite = GamePanels.freeLevel;
-                GamePanels.TMlevelsButton[a].Star1.color = Color.white;
-                GamePanels.TMlevelsButton[a].levelText.active = true;
-                // Star keys use the zero-based index, so level 1 reads "TMLevelStar0".
-                GamePanels.TMlevelsButton[a].StarScore = PlayerPrefs.GetInt("TMLevelStar" + a.ToString());
-
-                // Only scores 0 to 3 recolour all stars. Any other value leaves Star2 and Star3 as
-                // they were, with Star1 white from above.
-                if (GamePanels.TMlevelsButton[a].StarScore == 3)
+        // Both lists follow the same rules. Only the unlocked level count and the star key prefix
+        // differ.
+        RefreshLevelList(GamePanels.TMlevelsButton, currentTMLevel, "TMLevelStar");
+        RefreshLevelList(GamePanels.CMlevelsButton, currentCMLevel, "CMLevelStar");
+    }
+
+    /// <summary>
+    /// Shared by the level lists and the play buttons. A level is open when its number is at most
+    /// the highest unlocked level. Example: with unlockedLevel 4, levels 1 to 4 are open and 5 is
+    /// not.
+    /// </summary>
+    private bool IsLevelUnlocked(int levelNumber, int unlockedLevel)
+    {
+        return levelNumber <= unlockedLevel;
+    }
+
+    private void RefreshLevelList(LevelsButton[] buttons, int unlockedLevel, string starKeyPrefix)
+    {
+        // Button index a is zero-based and stands for level a+1. With unlockedLevel 4, buttons 0
+        // to 3 open.
+        for (int a = 0; a < buttons.Length; a++)
+        {
+            LevelsButton button = buttons[a];
+            bool unlocked = IsLevelUnlocked(a + 1, unlockedLevel);
+
+            if (unlocked)
+            {
+                button.levelButton.sprite = GamePanels.freeLevel;
+                // Star keys use the zero-based index, so level 1 reads "TMLevelStar0". Scores
+                // outside 0 to 3 are clamped, so the whole star row always matches the score.
+                button.StarScore = Mathf.Clamp(PlayerPrefs.GetInt(starKeyPrefix + a.ToString()), 0, 3);
+            }
+            else
+            {
+                // A locked level shows the lock sprite when one is assigned, and no stars.
+                if (GamePanels.lockLevel != null)
                 {
-                    GamePanels.TMlevelsButton[a].Star3.color = Color.white;
-                    GamePanels.TMlevelsButton[a].Star2.color = Color.white;
-                    GamePanels.TMlevelsButton[a].Star1.color = Color.white;
+                    button.levelButton.sprite = GamePanels.lockLevel;
                 }
-                else if (GamePanels.TMlevelsButton[a].StarScore == 2)
-                {
-                    GamePanels.TMlevelsButton[a].Star3.color = Color.black;
-                    GamePanels.TMlevelsButton[a].Star2.color = Color.white;
-                    GamePanels.TMlevelsButton[a].Star1.color = Color.white;
-                }
-                else if (GamePanels.TMlevelsButton[a].StarScore == 1)
-                {
-                    GamePanels.TMlevelsButton[a].Star3.color = Color.black;
-                    GamePanels.TMlevelsButton[a].Star2.color = Color.black;
-                    GamePanels.TMlevelsButton[a].Star1.color = Color.white;
-                }
-                else if (GamePanels.TMlevelsButton[a].StarScore == 0)
-                {
-                    GamePanels.TMlevelsButton[a].Star3.color = Color.black;
-                    GamePanels.TMlevelsButton[a].Star2.color = Color.black;
-                    GamePanels.TMlevelsButton[a].Star1.color = Color.black;
-                }
-            }
-            else
-            {
-                GamePanels.TMlevelsButton[a].levelText.active = false;
-            }
-
-        }
-
-        for (int b = 0; b < GamePanels.CMlevelsButton.Length; b++)
-        {
-            if (currentCMLevel > b)
-            {
-                GamePanels.CMlevelsButton[b].levelButton.sprite = GamePanels.freeLevel;
-                GamePanels.CMlevelsButton[b].Star1.color = Color.white;
-                GamePanels.CMlevelsButton[b].levelText.active = true;
-                GamePanels.CMlevelsButton[b].StarScore = PlayerPrefs.GetInt("CMLevelStar" + b.ToString());
-                if (GamePanels.CMlevelsButton[b].StarScore == 3)
-                {
-                    GamePanels.CMlevelsButton[b].Star3.color = Color.white;
-                    GamePanels.CMlevelsButton[b].Star2.color = Color.white;
-                    GamePanels.CMlevelsButton[b].Star1.color = Color.white;
-                }
-                else if (GamePanels.CMlevelsButton[b].StarScore == 2)
-                {
-                    GamePanels.CMlevelsButton[b].Star3.color = Color.black;
-                    GamePanels.CMlevelsButton[b].Star2.color = Color.white;
-                    GamePanels.CMlevelsButton[b].Star1.color = Color.white;
-                }
-                else if (GamePanels.CMlevelsButton[b].StarScore == 1)
-                {
-                    GamePanels.CMlevelsButton[b].Star3.color = Color.black;
-                    GamePanels.CMlevelsButton[b].Star2.color = Color.black;
-                    GamePanels.CMlevelsButton[b].Star1.color = Color.white;
-                }
-                else if (GamePanels.CMlevelsButton[b].StarScore == 0)
-                {
-                    GamePanels.CMlevelsButton[b].Star3.color = Color.black;
-                    GamePanels.CMlevelsButton[b].Star2.color = Color.black;
-                    GamePanels.CMlevelsButton[b].Star1.color = Color.black;
-                }
-            }
-            else
-            {
-                GamePanels.CMlevelsButton[b].levelText.active = false;
-            }
-
+                button.StarScore = 0;
+            }
+            button.levelText.active = unlocked;
+
+            // Every star is recoloured, so no colour is left over from an earlier state.
+            button.Star1.color = button.StarScore >= 1 ? Color.white : Color.black;
+            button.Star2.color = button.StarScore >= 2 ? Color.white : Color.black;
+            button.Star3.color = button.StarScore >= 3 ? Color.white : Color.black;
         }
     }
 }
